The mid year start summary prints a row for every employee in the payments, tax, pension and net tables, and a row for every National Insurance entry, even when every amount on that row is zero. For an employer where only a few people have, say, pension or statutory pay figures, the real amounts are buried among lines of 0.00 and are hard to check.

Let the caller ask for a summary that leaves out, section by section, the rows with no amounts. Totals must not change, and existing callers must get exactly the document they get today.

The constructor takes an employer and a list of employees and turns the list straight into table rows. In the payments, tax, pension and net tables that is a plain Select over employees, so the number of rows always equals the number of employees, whatever their figures are. The National Insurance table goes through SelectMany and gives one row per entry in StartingNationalInsuranceTableSummaries. Nothing on any of these paths looks at the amounts, and that is the whole cause of the clutter.

The need is about reading the result. This is a summary of starting figures that somebody compares with another record, and a page full of 0.00 makes that comparison slower and easier to get wrong. Zero rows are still legitimate for a person who wants proof that each employee was considered, so I do not want to drop them for everyone. That makes it a choice for the caller, with the present output as the default.

I decide emptiness per section, not per employee. One filter at the top, removing people with no figures anywhere, would be shorter, but it would hardly help: an employee with gross pay and no pension would still take up a zero line under pensions. Asking the question separately for each table answers what a reader of that table cares about. It also means the same person can appear under payments and be absent under pensions, which is the intended result.

For the way in, I keep the constructor with two parameters and give it a single job, which is to call a new one with three parameters and pass false. An optional parameter on the existing constructor would read just as well at the call site, but it would replace the two-parameter signature in the compiled type. Keeping the overload means that code compiled against it, or code that finds the constructor by its parameter types, goes on working. The class comment says there are no other members, which stops being true once helpers exist, so it has to speak of public members and state instead.

Each row source gets a Where in front of the projection, with the condition that either the option is off or the row has an amount. With the option off the first half is true, the second half is never evaluated, and the same rows come out in the same order. With it on, Where preserves order too, so the remaining employees stay in list order. The cell formatting inside the projections has no reason to change.

The tests themselves go into small private methods for payments, tax, pensions and net amounts, each naming the figures that its table prints. Writing nine comparisons inside an already very long line would make it hard to see whether a column was missed. National Insurance is the exception: its condition concerns one summary entry, not an employee, so it reads naturally as a lambda on f beside the projection that uses the same properties.

Take an employee with tax code 1257L, no period one basis, and zero for taxable pay, free pay, tax and both loan deductions. Today the tax table prints the name, 1257L and five cells of 0.00. Through the two-parameter constructor that stays so. With the option on, the row is left out, because a tax code is a setting and not an amount. I want that stated in the parameter's documentation, since a reader could reasonably expect a code alone to keep the row.

Now take an employee with pensionable pay of 1000 on both sides, an employee pension of 50, an employer pension of 40 and no voluntary contributions. The row shows 1,000.00, 50.00, 0.00, 1,000.00, 40.00 and 90.00 under an English culture, with the option off or on, because one non-zero figure is enough. The zero in the voluntary column is kept; only whole rows go, never single cells. If that person has a colleague whose pension figures are all zero, today's table has two rows and the shorter one has one, and the total pension is 90.00 in both.

Derived columns need some care. Total pension is the employee pension plus the employer pension, so testing only the sum would lose a row where a correction of -5 meets 5 on the other side. I test the underlying figures, and I compare with != 0 rather than > 0 so that negative amounts count. The employer NICs cell is the total contribution less the employee contribution, so if both of those are zero it is zero as well and needs no check of its own.

The total rows keep summing over the unfiltered employees. A row that is left out has zero in every figure the table prints, so it adds nothing, and the totals agree with the rows that remain. If every row in a section is empty, the heading, header row and a total of 0.00 still appear. I prefer that to dropping the section, because a visible zero total says that there was nothing to list.

The comparison is on the stored value, not on the formatted text. An amount of 0.004 would print as 0.00 and still keep its row. These figures are probably held to the penny, so this should hardly arise, and rounding inside the check would hide a non-zero value that feeds into the total. Comparing with a literal zero also avoids assuming more about the numeric type than the formatting calls already do.

A test should first pin down that the two-parameter constructor and the three-parameter one with false give the same rows, including the all-zero ones. With the option on, it should check that an employee with payments but no pension appears in one table and not in the other, that an employee with two National Insurance entries, one of them all zero, keeps only the other, that a lone negative amount keeps its row, and that every total row equals the one in the full summary. A case for each single figure would catch a column forgotten in one of the helper methods.

@@ -15,19 +15,32 @@
 namespace Belvovan.UK.BrightPay.Data.Documents
 {
 	/// <summary>
-	/// A document whose whole content is fixed when it is constructed. It has no other members, so
-	/// the employer and employee data are read once and are not kept afterwards.
+	/// A document whose whole content is fixed when it is constructed. It has no other public
+	/// members and no state of its own, so the employer and employee data are not kept afterwards.
 	/// </summary>
 	public class MidYearStartSummaryDocument : FlowDocument
 	{
 		/// <summary>
-		/// Both arguments must be non-null, because employer.Name is read and the LINQ calls on
+		/// Builds the full summary, in which rows whose figures are all zero are kept.
+		/// </summary>
+		public MidYearStartSummaryDocument(Employer employer, List<Employee> employees)
+			: this(employer, employees, false)
+		{
+		}
+
+		/// <summary>
+		/// employer and employees must be non-null, because employer.Name is read and the LINQ calls on
 		/// employees throw on null. An empty list is allowed: each Sum over no items gives zero.
 		/// Each table then has only its header row and a total row of 0.00 values. The list is
 		/// enumerated once per column for the totals, so it should not change while the constructor
 		/// runs.
 		/// </summary>
-		public MidYearStartSummaryDocument(Employer employer, List<Employee> employees)
+		/// <param name="omitEmptyRows">
+		/// When true, each table leaves out the rows whose figures are all zero. This is decided
+		/// per table, so an employee can appear in one section and not in another. A tax code is
+		/// not a figure and does not keep a row by itself. The totals are the same either way.
+		/// </param>
+		public MidYearStartSummaryDocument(Employer employer, List<Employee> employees, bool omitEmptyRows)
 		{
 			// Blocks are added in array order. Each table passes its column definitions, the
 			// header row marked "th", the employee rows and the total row marked "tf". In the tax
@@ -59,7 +72,7 @@
 						new TableColumn(0.1, "Right"),
 					},
 					new TableRow(new[] { "Employee", "Taxable benefits", "SSP", "SMP", "SPP", "SAP", "ShPP", "SPBP", "SNCP", "Gross pay" }) { CellClassName = "th" },
-					employees.Select(e => new TableRow(new[] { e.FullName, e.StartingCumulativeBenefitsCashEquivalent.ToString("N02"), e.StartingCumulativeStatutorySickPay.ToString("N02"), e.StartingCumulativeStatutoryMaternityPay.ToString("N02"), e.StartingCumulativeStatutoryPaternityPay.ToString("N02"), e.StartingCumulativeStatutoryAdoptionPay.ToString("N02"), e.StartingCumulativeStatutorySharedParentalPay.ToString("N02"), e.StartingCumulativeStatutoryParentalBereavementPay.ToString("N02"), e.StartingCumulativeStatutoryNeonatalCarePay.ToString("N02"), e.StartingCumulativeGrossPay.ToString("N02") })),
+					employees.Where(e => !omitEmptyRows || HasPaymentAmounts(e)).Select(e => new TableRow(new[] { e.FullName, e.StartingCumulativeBenefitsCashEquivalent.ToString("N02"), e.StartingCumulativeStatutorySickPay.ToString("N02"), e.StartingCumulativeStatutoryMaternityPay.ToString("N02"), e.StartingCumulativeStatutoryPaternityPay.ToString("N02"), e.StartingCumulativeStatutoryAdoptionPay.ToString("N02"), e.StartingCumulativeStatutorySharedParentalPay.ToString("N02"), e.StartingCumulativeStatutoryParentalBereavementPay.ToString("N02"), e.StartingCumulativeStatutoryNeonatalCarePay.ToString("N02"), e.StartingCumulativeGrossPay.ToString("N02") })),
 					new TableRow(new[] { "Total", employees.Sum(e => e.StartingCumulativeBenefitsCashEquivalent).ToString("N02"), employees.Sum(e => e.StartingCumulativeStatutorySickPay).ToString("N02"), employees.Sum(e => e.StartingCumulativeStatutoryMaternityPay).ToString("N02"), employees.Sum(e => e.StartingCumulativeStatutoryPaternityPay).ToString("N02"), employees.Sum(e => e.StartingCumulativeStatutoryAdoptionPay).ToString("N02"), employees.Sum(e => e.StartingCumulativeStatutorySharedParentalPay).ToString("N02"), employees.Sum(e => e.StartingCumulativeStatutoryParentalBereavementPay).ToString("N02"), employees.Sum(e => e.StartingCumulativeStatutoryNeonatalCarePay).ToString("N02"), employees.Sum(e => e.StartingCumulativeGrossPay).ToString("N02") }) { CellClassName = "tf" }
 				),
 
@@ -77,7 +90,7 @@
 						new TableColumn(0.16, "Right"),
 					},
 					new TableRow(new[] { "Employee", "Tax code", "Taxable pay", "Free pay", "Tax", "Student Loan", "Postgraduate Loan" }) { CellClassName = "th" },
-					employees.Select(e => new TableRow(new[] { e.FullName, e.TaxCode + (e.IsPeriodOneBasis ? " w1m1" : null), e.StartingCumulativeTaxablePay.ToString("N02"), e.StartingCumulativeFreePay.ToString("N02"), e.StartingCumulativeTax.ToString("N02"), e.StartingCumulativeStudentLoanDeduction.ToString("N02"), e.StartingCumulativePostgraduateLoanDeduction.ToString("N02") })),
+					employees.Where(e => !omitEmptyRows || HasTaxAndLoanAmounts(e)).Select(e => new TableRow(new[] { e.FullName, e.TaxCode + (e.IsPeriodOneBasis ? " w1m1" : null), e.StartingCumulativeTaxablePay.ToString("N02"), e.StartingCumulativeFreePay.ToString("N02"), e.StartingCumulativeTax.ToString("N02"), e.StartingCumulativeStudentLoanDeduction.ToString("N02"), e.StartingCumulativePostgraduateLoanDeduction.ToString("N02") })),
 					new TableRow(new[] { "Total", null, employees.Sum(e => e.StartingCumulativeTaxablePay).ToString("N02"), employees.Sum(e => e.StartingCumulativeFreePay).ToString("N02"), employees.Sum(e => e.StartingCumulativeTax).ToString("N02"), employees.Sum(e => e.StartingCumulativeStudentLoanDeduction).ToString("N02"), employees.Sum(e => e.StartingCumulativePostgraduateLoanDeduction).ToString("N02") }) { CellClassName = "tf" }
 				),
 
@@ -99,7 +112,7 @@
 						new TableColumn(0.09125, "Right"),
 					},
 					new TableRow(new[] { "Employee", "Table", "Gross earnings", "Earnings to LEL", "Earnings from LEL to PT", "Earnings from PT to UEL", "Earnings from LEL to ST", "Earnings from ST to (A/F/V)UST", "Employer NICs", "Employee NICs", "Combined NICs" }) { CellClassName = "th" },
-					employees.SelectMany(e => e.StartingNationalInsuranceTableSummaries.Select(f => new TableRow(new[] { e.FullName, f.NationalInsuranceTable.ToString(), f.NicablePay.ToString("N02"), f.EarningsToLel.ToString("N02"), f.EarningsFromLelToPt.ToString("N02"), f.EarningsFromPtToUel.ToString("N02"), f.EarningsFromLelToSt.ToString("N02"), f.EarningsFromStToUst.ToString("N02"), (f.TotalNIContribution - f.EmployeeNIContribution).ToString("N02"), f.EmployeeNIContribution.ToString("N02"), f.TotalNIContribution.ToString("N02") }))),
+					employees.SelectMany(e => e.StartingNationalInsuranceTableSummaries.Where(f => !omitEmptyRows || f.NicablePay != 0 || f.EarningsToLel != 0 || f.EarningsFromLelToPt != 0 || f.EarningsFromPtToUel != 0 || f.EarningsFromLelToSt != 0 || f.EarningsFromStToUst != 0 || f.EmployeeNIContribution != 0 || f.TotalNIContribution != 0).Select(f => new TableRow(new[] { e.FullName, f.NationalInsuranceTable.ToString(), f.NicablePay.ToString("N02"), f.EarningsToLel.ToString("N02"), f.EarningsFromLelToPt.ToString("N02"), f.EarningsFromPtToUel.ToString("N02"), f.EarningsFromLelToSt.ToString("N02"), f.EarningsFromStToUst.ToString("N02"), (f.TotalNIContribution - f.EmployeeNIContribution).ToString("N02"), f.EmployeeNIContribution.ToString("N02"), f.TotalNIContribution.ToString("N02") }))),
 					new TableRow(new[] { "Total", null, employees.Sum(e => e.StartingNationalInsuranceTableSummaries.Sum(f => f.NicablePay)).ToString("N02"), employees.Sum(e => e.StartingNationalInsuranceTableSummaries.Sum(f => f.EarningsToLel)).ToString("N02"), employees.Sum(e => e.StartingNationalInsuranceTableSummaries.Sum(f => f.EarningsFromLelToPt)).ToString("N02"), employees.Sum(e => e.StartingNationalInsuranceTableSummaries.Sum(f => f.EarningsFromPtToUel)).ToString("N02"), employees.Sum(e => e.StartingNationalInsuranceTableSummaries.Sum(f => f.EarningsFromLelToSt)).ToString("N02"), employees.Sum(e => e.StartingNationalInsuranceTableSummaries.Sum(f => f.EarningsFromStToUst)).ToString("N02"), employees.Sum(e => e.StartingNationalInsuranceTableSummaries.Sum(f => (f.TotalNIContribution - f.EmployeeNIContribution))).ToString("N02"), employees.Sum(e => e.StartingNationalInsuranceTableSummaries.Sum(f => f.EmployeeNIContribution)).ToString("N02"), employees.Sum(e => e.StartingNationalInsuranceTableSummaries.Sum(f => f.TotalNIContribution)).ToString("N02") }) { CellClassName = "tf" }
 				),
 
@@ -117,7 +130,7 @@
 						new TableColumn(0.1333, "Right"),
 					},
 					new TableRow(new[] { "Employee", "Employee pensionable pay", "Employee pension", "Employee pension (AVCs)", "Employer pensionable pay", "Employer pension", "Total pension" }) { CellClassName = "th" },
-					employees.Select(e => new TableRow(new[] { e.FullName, e.StartingCumulativeEmployeePensionablePay.ToString("N02"), e.StartingCumulativeEmployeePension.ToString("N02"), e.StartingCumulativeEmployeeAdditionalVoluntaryPension.ToString("N02"), e.StartingCumulativeEmployerPensionablePay.ToString("N02"), e.StartingCumulativeEmployerPension.ToString("N02"), (e.StartingCumulativeEmployeePension + e.StartingCumulativeEmployerPension).ToString("N02") })),
+					employees.Where(e => !omitEmptyRows || HasPensionAmounts(e)).Select(e => new TableRow(new[] { e.FullName, e.StartingCumulativeEmployeePensionablePay.ToString("N02"), e.StartingCumulativeEmployeePension.ToString("N02"), e.StartingCumulativeEmployeeAdditionalVoluntaryPension.ToString("N02"), e.StartingCumulativeEmployerPensionablePay.ToString("N02"), e.StartingCumulativeEmployerPension.ToString("N02"), (e.StartingCumulativeEmployeePension + e.StartingCumulativeEmployerPension).ToString("N02") })),
 					new TableRow(new[] { "Total", employees.Sum(e => e.StartingCumulativeEmployeePensionablePay).ToString("N02"), employees.Sum(e => e.StartingCumulativeEmployeePension).ToString("N02"), employees.Sum(e => e.StartingCumulativeEmployeeAdditionalVoluntaryPension).ToString("N02"), employees.Sum(e => e.StartingCumulativeEmployerPensionablePay).ToString("N02"), employees.Sum(e => e.StartingCumulativeEmployerPension).ToString("N02"), employees.Sum(e => e.StartingCumulativeEmployeePension + e.StartingCumulativeEmployerPension).ToString("N02") }) { CellClassName = "tf" }
 				),
 
@@ -132,7 +145,7 @@
 						new TableColumn(0.2666, "Right"),
 					},
 					new TableRow(new[] { "Employee", "Net pay", "Take-home pay", "Cost to employer" }) { CellClassName = "th" },
-					employees.Select(e => new TableRow(new[] { e.FullName, e.StartingCumulativeNetPay.ToString("N02"), e.StartingCumulativePay.ToString("N02"), e.StartingCumulativeCostToEmployer.ToString("N02") })),
+					employees.Where(e => !omitEmptyRows || HasNetAmounts(e)).Select(e => new TableRow(new[] { e.FullName, e.StartingCumulativeNetPay.ToString("N02"), e.StartingCumulativePay.ToString("N02"), e.StartingCumulativeCostToEmployer.ToString("N02") })),
 					new TableRow(new[] { "Total", employees.Sum(e => e.StartingCumulativeNetPay).ToString("N02"), employees.Sum(e => e.StartingCumulativePay).ToString("N02"), employees.Sum(e => e.StartingCumulativeCostToEmployer).ToString("N02") }) { CellClassName = "tf" }
 				)
 			});
@@ -141,5 +154,55 @@
 			// earlier would leave the tables added afterwards without its classes.
 			DocumentUtilities.WithDefaultTableClasses(this);
 		}
+
+		/// <summary>
+		/// True when any figure in the employee's payments row is not zero.
+		/// </summary>
+		private static bool HasPaymentAmounts(Employee employee)
+		{
+			return employee.StartingCumulativeBenefitsCashEquivalent != 0
+				|| employee.StartingCumulativeStatutorySickPay != 0
+				|| employee.StartingCumulativeStatutoryMaternityPay != 0
+				|| employee.StartingCumulativeStatutoryPaternityPay != 0
+				|| employee.StartingCumulativeStatutoryAdoptionPay != 0
+				|| employee.StartingCumulativeStatutorySharedParentalPay != 0
+				|| employee.StartingCumulativeStatutoryParentalBereavementPay != 0
+				|| employee.StartingCumulativeStatutoryNeonatalCarePay != 0
+				|| employee.StartingCumulativeGrossPay != 0;
+		}
+
+		/// <summary>
+		/// True when any figure in the employee's tax and loan row is not zero. The tax code is ignored.
+		/// </summary>
+		private static bool HasTaxAndLoanAmounts(Employee employee)
+		{
+			return employee.StartingCumulativeTaxablePay != 0
+				|| employee.StartingCumulativeFreePay != 0
+				|| employee.StartingCumulativeTax != 0
+				|| employee.StartingCumulativeStudentLoanDeduction != 0
+				|| employee.StartingCumulativePostgraduateLoanDeduction != 0;
+		}
+
+		/// <summary>
+		/// True when any figure behind the employee's pension row is not zero.
+		/// </summary>
+		private static bool HasPensionAmounts(Employee employee)
+		{
+			return employee.StartingCumulativeEmployeePensionablePay != 0
+				|| employee.StartingCumulativeEmployeePension != 0
+				|| employee.StartingCumulativeEmployeeAdditionalVoluntaryPension != 0
+				|| employee.StartingCumulativeEmployerPensionablePay != 0
+				|| employee.StartingCumulativeEmployerPension != 0;
+		}
+
+		/// <summary>
+		/// True when any figure in the employee's net amounts row is not zero.
+		/// </summary>
+		private static bool HasNetAmounts(Employee employee)
+		{
+			return employee.StartingCumulativeNetPay != 0
+				|| employee.StartingCumulativePay != 0
+				|| employee.StartingCumulativeCostToEmployer != 0;
+		}
 	}
 }
